A chimney plume looks the same whether the stove was lit a second ago or has burned all evening: the moment the stove is lit, the steady smoke simply appears. Players get no hint that a household has just started its fire.

A freshly lit stove should smoke more heavily at first: darker, thicker, larger puffs that build quickly and then thin out to today's steady plume within about three quarters of a minute. Houses whose stove is already burning when they first appear, and chimneys that return after repairs, should show the steady plume straight away.

Today `Refresh` reduces everything to one boolean: the stove is lit and neither the cap nor the stove is down. `ApplyLit` turns that into `Emitting`, and on the off→on edge it only rebakes gravity so the first puffs follow the wind. `_Process` then keeps gravity current and touches nothing else. The particle scale is fixed at 0.9 to 1.45 when the process material is built. So the first puff from a cold stove has the same size and tint as one from a stove that has burned for hours, and lighting a fire has no look of its own.

The obvious hook is the off→on edge in `ApplyLit`, but it is the wrong signal. That edge also fires when a damaged cap is repaired over a stove that never went out, and when a plume is first set up for a house whose stove is already burning. In both cases extra smoke would claim that somebody has just lit a fire. The distinction exists only in `Refresh`, where the stove state and the damage state are still separate values, so the decision belongs there.

I therefore remember the previous stove reading as a nullable bool. Null means the stove has not been read yet, or there was no stove field to ask. Kindling starts only when the remembered reading is exactly false and the plume is now to be shown, which requires the stove to be lit. A first reading of lit goes from null to true and stays steady. Keeping null for a missing field matters as well: if plumes are set up before the stove field exists, treating that as cold would probably make every burning house in a town kindle at once when the field arrives.

If the plume is hidden for any reason, I mark the kindling as finished. A stove lit under a broken cap therefore records its lit reading, shows nothing, and comes back steady once the cap is up. A cap that breaks halfway through the heavy phase behaves the same way. I considered letting the clock run on while the plume is hidden, but `_Process` switches itself off when unlit, and a second time source for such a rare case is not worth it. Further calls to `Refresh` while the stove burns find the previous reading true, so they do not restart the phase. That matters because the settlement code calls it for damage keys as well as for stove changes.

For the look I use the plume's own process material: its `Color` and its scale range. `_process` is an instance field, while `_smokeMat` is static, so altering the smoke material would darken every chimney at once. Raising the particle count is the other candidate, but changing `Amount` on a running emitter restarts it, which would make the smoke visibly jump. `Color` multiplies the colour ramp, so white with alpha 1 leaves the steady plume as it is now.

The strength of the effect comes from a small static function of elapsed seconds, in the same spirit as `WindGravity`. It rises linearly over 4 seconds, then falls along a squared curve and reaches zero at 44. The rise is there because the scale and colour settings probably affect puffs already in the air, so starting at full strength could make leftover smoke swell suddenly when a stove is relit soon after going out. The squared fall sheds most of the extra smoke early and ends gently.

Take a stove that goes from cold to lit under a sound cap. Under the present lines the scale range is 0.9 to 1.45 at every moment and the tint is never touched. Under the new ones the weight is 1 at 4 seconds, giving a range of 1.17 to 1.885, a shade of 0.7 and an alpha multiplier of 1.7. At 24 seconds the weight is 0.25, so the range is 0.9675 to about 1.559, the shade 0.925 and the alpha multiplier 1.175. At 44 seconds the weight is 0 and the present values are back.

The contrasting input is a repaired cap over a stove that stayed lit. The remembered reading is true, the elapsed time already sits at its end value, and the off→on edge applies a weight of 0. The range is 0.9 to 1.45 from the first puff, as it is now. Applying the look on that edge also clears any tint left behind when a kindling was cut short.

The last step in `_Process` needs care. I advance the clock first and apply the look afterwards, so the frame that crosses 44 seconds still writes the steady values before the branch stops running. The other way round, a faint remainder would stay on the material. After that frame a burning plume costs one extra comparison. A `Refresh` before `_Ready` can now also record kindling progress, so the comment there has to say so, and the look is applied only where `_process` is known to exist.

Tests should pin the curve at its corners: 0 at 0 seconds, 0.5 at 2, 1 at 4, 0.25 at 24, and 0 at 44 and beyond, with negative input giving 0. The existing `WindGravity` checks should hold, since wind handling does not change. The transitions deserve a check in the scene: cold to lit kindles, first seen lit does not, and a cap repair does not. One consequence I accept is that a stove put out and relit moments later kindles in full, because nothing here tracks how warm it still is.

@@ -30,6 +30,17 @@
 	private const float MaxWindAccel = 9f;
 	private const float VisibleRange = 420f;
 
+	private const float SteadyScaleMin = 0.9f;
+	private const float SteadyScaleMax = 1.45f;
+
+	// A freshly lit stove smokes heavily: the extra smoke builds over the rise time and is gone
+	// again at KindleSeconds. Shade, opacity and scale are multipliers at the peak.
+	private const float KindleRiseSeconds = 4f;
+	private const float KindleSeconds = 44f;
+	private const float KindleShade = 0.7f;
+	private const float KindleOpacity = 1.7f;
+	private const float KindleScale = 1.3f;
+
 	private static ShaderMaterial _smokeMat;
 	private static QuadMesh _smokeMesh;
 	private static CurveTexture _scaleCurve;
@@ -38,6 +49,10 @@
 	private GpuParticles3D _particles;
 	private ParticleProcessMaterial _process;
 	private bool _lit;
+	/// <summary>Stove state at the last Refresh; <c>null</c> = not read yet or no stove field.</summary>
+	private bool? _stoveWasLit;
+	/// <summary>Seconds since the stove was lit; <c>KindleSeconds</c> or more = steady plume.</summary>
+	private float _kindleElapsed = KindleSeconds;
 
 	public override void _Ready()
 	{
@@ -62,8 +77,8 @@
 			AngularVelocityMax = 18f,
 			AnimOffsetMin = 0f,
 			AnimOffsetMax = 1f,
-			ScaleMin = 0.9f,
-			ScaleMax = 1.45f,
+			ScaleMin = SteadyScaleMin,
+			ScaleMax = SteadyScaleMax,
 			ScaleCurve = _scaleCurve,
 			ColorRamp = _colorRamp,
 		};
@@ -87,7 +102,7 @@
 		};
 		AddChild(_particles);
 		// Runs after AddChild so ApplyLit can set Emitting; a Refresh before _Ready only records
-		// the lit state.
+		// the lit state and the kindling progress.
 		Refresh();
 	}
 
@@ -101,6 +116,12 @@
 			return;
 		}
 		_process.Gravity = CurrentGravity();
+		if (_kindleElapsed < KindleSeconds)
+		{
+			// Advance first, so the frame that ends the kindling still writes the steady look.
+			_kindleElapsed += (float)delta;
+			ApplyKindleLook();
+		}
 	}
 
 	/// <summary>Re-read the stove state and the cap/stove damage to show or hide this plume.</summary>
@@ -108,11 +129,20 @@
 	{
 		var stove = StoveField.Current;
 		// Without a stove field the plume stays unlit.
-		bool stoveLit = stove?.IsLit(BuildingId) ?? false;
+		bool? reading = stove?.IsLit(BuildingId);
+		bool stoveLit = reading ?? false;
 		// A missing damage field counts as not down, so only the stove state decides.
 		bool capDown = CapKey != 0L && TownDamageField.Current?.IsDown(CapKey) == true;
 		bool stoveDown = StoveKey != 0L && TownDamageField.Current?.IsDown(StoveKey) == true;
-		ApplyLit(stoveLit && !capDown && !stoveDown);
+		bool shown = stoveLit && !capDown && !stoveDown;
+		// Only a stove seen cold before kindles. One first seen burning, or a plume returning
+		// after repairs, is steady at once.
+		if (!shown)
+			_kindleElapsed = KindleSeconds;
+		else if (_stoveWasLit == false)
+			_kindleElapsed = 0f;
+		_stoveWasLit = reading;
+		ApplyLit(shown);
 	}
 
 	private void ApplyLit(bool lit)
@@ -120,12 +150,37 @@
 		_lit = lit;
 		if (_particles != null)
 		{
-			// Rebake gravity on the off→on edge so the first puffs follow the current wind.
+			// Rebake gravity and look on the off→on edge so the first puffs follow the current
+			// wind and carry no tint from an interrupted kindling.
 			if (lit && !_particles.Emitting && _process != null)
+			{
 				_process.Gravity = CurrentGravity();
+				ApplyKindleLook();
+			}
 			_particles.Emitting = lit;
 		}
 		SetProcess(lit);
+	}
+
+	private void ApplyKindleLook()
+	{
+		float weight = KindleWeight(_kindleElapsed);
+		float shade = Mathf.Lerp(1f, KindleShade, weight);
+		float scale = Mathf.Lerp(1f, KindleScale, weight);
+		_process.Color = new Color(shade, shade, shade, Mathf.Lerp(1f, KindleOpacity, weight));
+		_process.ScaleMin = SteadyScaleMin * scale;
+		_process.ScaleMax = SteadyScaleMax * scale;
+	}
+
+	/// <summary>Share of the extra kindling smoke, 0 to 1, at the given seconds after lighting.</summary>
+	internal static float KindleWeight(float elapsed)
+	{
+		if (elapsed < 0f || elapsed >= KindleSeconds)
+			return 0f;
+		if (elapsed < KindleRiseSeconds)
+			return elapsed / KindleRiseSeconds;
+		float left = (KindleSeconds - elapsed) / (KindleSeconds - KindleRiseSeconds);
+		return left * left;
 	}
 
 	internal static Vector3 WindGravity(float windSpeed, float windAngleRadians)
